The cloth tests only ever look at one cloth at a time on one freshly built player. Nothing checks that several clothes worn together add up and come off one at a time, that each percentage is worked out from the basic separately, or that every ability property from 1 to 15 reaches only its own value. The cloth that parsing puts on player 101 is also never taken off again, and nobody checks that it skips player 102. These are the mistakes a wardrobe change would make in play, so the tests should cover them.

The file tests teamDescriptor's parsers, its deck rules and its cloth modifiers. Clothes are handled in two places. parseTeam installs cloth 5 (+5 to t2) in the clothDescriptor table before parsing Team, and ParseDescriptorReadsTeamAndPlayersAndAppliesWornClothes checks that player 101 ends up with values[0] at 65 and powers[0] at 5. ClothModifiersApplyAndComeOffExactly builds a one-player team and gives every ability a distinct basic and value of 50 + i. It puts on one cloth that has four modifiers, checks a few indices, takes the cloth off with true and checks that every value returns to its basic and every power to 0.

That is a single cloth, applied and removed once, always on a player whose values equal their basics. A real player can wear several clothes, and taking one off should leave exactly what the others give. aplicarObjeto probably keeps no per-cloth record, so it has to undo each cloth by working out the same amounts again. Nothing in the file tests that with more than one cloth in play. If removing a cloth subtracted a percentage of the current value instead of the basic, or rounded a combined percentage in a different way, the single-cloth test would still pass.

The property-to-index mapping is only partly covered. The comment says property N changes values[N-1], but only properties 1, 2 and 3 are tried, plus the "every ability" property 50. Property 15 (teamwork, index 14) is reached only through the percentage. An off-by-one or a gap in the middle of the range would go unnoticed.

On the parse side, the cloth that parsing applies is never taken off. Player 102 wears nothing, but no assertion shows that cloth 5 reached player 101 only. The Team doc comment already says player 102 gets defaults, yet its t2 is never read back.

Everything here stays within the file's own job: the cloth rules of teamDescriptor.playerDescriptor. I am not touching the card rules or the list parsers, and I call only what the file already calls. That means aplicarObjeto with a nullable clothDescriptor and a bool, the cloth helper, parseTeam, and the one-player teamDescriptor constructor.

First I need to cut duplication. Each new cloth test needs the same fresh player with values and basics of 50 + i, and the same check that every value is back at its basic and every power at 0. I move those into two helpers, freshPlayer and assertBare. The existing ClothModifiersApplyAndComeOffExactly then uses both, so its setup and its final loop become one call each. Its checks stay the same: assertBare runs exactly the two assertions the loop ran, for all 15 indices. The comment above the removal still describes it correctly. The cloth that parseTeam installs also becomes a helper, cloth5, so a later test can take off exactly the cloth parsing put on without repeating the triple 1, 1, 5 in a second place. parseTeam's comment about that cloth moves onto the helper's summary.

For the parse test I add three checks on players[1]. Its basics[0] and values[0] should both be 55, from t2="55", and powers[0] should be 0. No slot attribute means no cloth, and 55 rather than 60 shows cloth 5 did not spill over. The Team doc comment gains "and wears no cloth", so it says what the new assertions rely on.

A new test takes cloth 5 off the parsed player 101. The expected values all come from the XML. values[0] goes from 65 back to 60 and powers[0] back to 0. values[1] is 40 and values[2] is 70, which assumes parsing starts values from the basics. That is probably true, since values[14] already comes out as the parsed 50. values[14] stays 50. Putting the cloth back on returns values[0] to 65 and powers[0] to 5. So a cloth applied during parsing is an ordinary cloth that can later be removed, which is what changing clothes in the wardrobe would do.

The per-property test loops over properties 1 to 15 with a fresh player each time. A cloth whose triple is (prop, 1, 7) must raise values[prop-1] by 7 and leave every other index at 50 + i, and powers[prop-1] must read 7. Removing it must pass assertBare. The same loop then applies (prop, 2, 7), which the existing test shows is a flat minus, and checks that values[prop-1] drops by 7 and nothing else moves, then removes it again. For prop 15 that means values[14] goes from 64 to 71, back to 64, and then to 57. I leave out powers for the minus case, because the existing lines never show how a negative modifier is recorded there.

The stacking test wears three clothes on t2: a flat +30, a flat +3 and the 10% of every basic. The 10% of t2's basic 50 is 5, so values[0] should be 50 + 30 + 3 + 5 = 88 and powers[0] 38. If the percentage were taken from the current value 83 it would be 8 and give 91, so this distinguishes the two readings that the existing test, with its flats and percentage inside one cloth, could not fully separate. values[1] should be 51 + 5 = 56. Taking off the +30 must leave 58 with powers 8. Taking off the percentage must leave 53 and 51. Taking off the last cloth must pass assertBare. The removals go in a different order from the applications on purpose.

The percentage test wears a 10% and a 20% cloth, both on property 50. For index 0, basic 50, that is 5 and 10, so 65. For index 14, basic 64, the file's comment says the fraction is dropped, so 6.4 gives 6 and 12.8 gives 12, for 82 and powers 18. A single 30% of 64 would give 19, so the test pins down that each cloth is truncated on its own. Taking off the 10% must leave 60 and 76, and taking off the 20% must pass assertBare.

Edge cases I keep out: clamping when a minus pushes a value below zero, property numbers outside 1 to 15 other than 50 and 60, and whether aplicarObjeto updates inUse. None of these shows up in the current lines, and guessing would mean asserting behaviour the code has not promised. The null-cloth check stays as it is.

Dispose already resets both tables after every test. The new tests that build their own player never touch the table, because aplicarObjeto receives the cloth directly, so no extra cleanup is needed. The header comment gains a sentence saying that clothes are also tested stacked and taken off one at a time, so the top of the file still describes what it covers.

@@ -2,7 +2,8 @@
  * Tests teamDescriptor's XML parsers, card deck rules and cloth modifiers. setTable writes each
  * descriptor class's private static m_descriptors field through reflection, so a test can choose
  * exactly which cloths or cards exist. parseTeam installs cloth 5 before parsing Team, and the
- * tests that build on it get a team whose first player already wears that cloth.
+ * tests that build on it get a team whose first player already wears that cloth. Clothes are
+ * also tested stacked, with each one taken off on its own, and across every ability property.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Player 101 wears cloth 5 in slot 1 with 3 uses and has one talent, while player 102 gives
-	/// only a few attributes, so the defaults apply.
+	/// only a few attributes and wears no cloth, so the defaults apply.
 	/// </summary>
 	const string Team =
 		"<equipo id=\"7\" nombre=\"Halcones\" nick=\"Rojos\" nombre_corto=\"HAL\" nick_usuario=\"pepe\" bitoones=\"500\" puntos=\"20\" nivel=\"3\" pwp=\"1530\" camiseta=\"2\" clr1=\"FF0000\" clr21=\"0000FF\">" +
@@ -57,10 +58,42 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Cloth 5 as parseTeam installs it: +5 to t2 (property 1, modifier 1).
+	/// </summary>
+	static clothDescriptor cloth5()
+	{
+		return cloth(5, 1, 1, 5);
+	}
+
+	/// <summary>
+	/// A one-player team's player whose abilities all differ (basic and value are 50 + index),
+	/// so each assert shows which index a modifier touched.
+	/// </summary>
+	static teamDescriptor.playerDescriptor freshPlayer()
+	{
+		teamDescriptor td = new teamDescriptor(1, 1, UnityEngine.Color.white, UnityEngine.Color.white, UnityEngine.Color.black, new[] { 1 });
+		teamDescriptor.playerDescriptor p = td.players[0];
+		for (int i = 0; i < 15; i++)
+			p.basics[i] = p.values[i] = 50 + i;
+		return p;
+	}
+
+	/// <summary>
+	/// Every value is back at its basic and every power back at 0.
+	/// </summary>
+	static void assertBare(teamDescriptor.playerDescriptor _p)
+	{
+		for (int i = 0; i < 15; i++)
+		{
+			Assert.Equal(_p.basics[i], _p.values[i]);
+			Assert.Equal(0, _p.powers[i]);
+		}
+	}
+
 	static teamDescriptor parseTeam()
 	{
-		// Cloth 5: +5 to t2 (property 1, modifier 1).
-		setTable(new Dictionary<int, clothDescriptor> { { 5, cloth(5, 1, 1, 5) } });
+		setTable(new Dictionary<int, clothDescriptor> { { 5, cloth5() } });
 		// The whitespace around the XML checks that the parser accepts a padded body.
 		return teamDescriptor.parseDescriptor("  \n" + Team + "\n");
 	}
@@ -92,12 +125,39 @@
 		Assert.Equal(new[] { 21, 0, 0 }, p.talents);
 		Assert.Equal(5, p.inUse[0]);
 		Assert.Equal(3, p.inUseUses[0]);
+		// Player 102 wears nothing, so cloth 5 reaches only player 101.
+		teamDescriptor.playerDescriptor q = td.players[1];
+		Assert.Equal(55, q.basics[0]);
+		Assert.Equal(55, q.values[0]);
+		Assert.Equal(0, q.powers[0]);
 		Assert.Same(td.players[1], td.getPlayerByID(102));
 		Assert.Same(td.players[1], td.getPlayerByDem(1));
 		Assert.Same(td.players[1], td.getPlayerByModelID(3));
 		// The slot is the player's index in players, and an unknown ID gives -1.
 		Assert.Equal(1, td.getSlotByID(102));
 		Assert.Equal(-1, td.getSlotByID(999));
+	}
+
+	[Fact]
+	public void ClothWornAtParsingComesOffExactly()
+	{
+		teamDescriptor td = parseTeam();
+		teamDescriptor.playerDescriptor p = td.players[0];
+		clothDescriptor? worn = cloth5();
+
+		// Taking off the cloth parsing put on brings t2 back to the parsed 60.
+		p.aplicarObjeto(worn, true);
+		Assert.Equal(60, p.values[0]);
+		Assert.Equal(0, p.powers[0]);
+		// The abilities the cloth never touched keep what parsing read.
+		Assert.Equal(40, p.values[1]);
+		Assert.Equal(70, p.values[2]);
+		Assert.Equal(50, p.values[14]);
+
+		// Wearing it again gives back the 65 parsing produced.
+		p.aplicarObjeto(worn, false);
+		Assert.Equal(65, p.values[0]);
+		Assert.Equal(5, p.powers[0]);
 	}
 
 	[Theory]
@@ -206,12 +266,7 @@
 	[Fact]
 	public void ClothModifiersApplyAndComeOffExactly()
 	{
-		teamDescriptor td = new teamDescriptor(1, 1, UnityEngine.Color.white, UnityEngine.Color.white, UnityEngine.Color.black, new[] { 1 });
-		teamDescriptor.playerDescriptor p = td.players[0];
-		// Giving every ability a different value lets each assert show which index a modifier
-		// touched.
-		for (int i = 0; i < 15; i++)
-			p.basics[i] = p.values[i] = 50 + i;
+		teamDescriptor.playerDescriptor p = freshPlayer();
 		// +5 flat to t3, -4 flat to t1, +10% of basic to every ability, and a non-ability property.
 		clothDescriptor? c = cloth(1, 2, 1, 5, 3, 2, 4, 50, 3, 10, 60, 1, 7);
 
@@ -226,13 +281,85 @@
 
 		// Removing with true brings values back exactly to basics and powers back to 0.
 		p.aplicarObjeto(c, true);
-		for (int i = 0; i < 15; i++)
-		{
-			Assert.Equal(p.basics[i], p.values[i]);
-			Assert.Equal(0, p.powers[i]);
-		}
+		assertBare(p);
 		// A null cloth is accepted and changes nothing.
 		p.aplicarObjeto((clothDescriptor?)null, false);
 		Assert.Equal(50, p.values[0]);
 	}
+
+	[Fact]
+	public void EachAbilityPropertyTouchesOnlyItsOwnValue()
+	{
+		// Property N is values[N-1] for N from 1 to 15: a flat +7 (modifier 1) or -7 (modifier 2)
+		// must land there and nowhere else, and come off again exactly.
+		for (int prop = 1; prop <= 15; prop++)
+		{
+			teamDescriptor.playerDescriptor p = freshPlayer();
+			clothDescriptor? up = cloth(prop, prop, 1, 7);
+			p.aplicarObjeto(up, false);
+			for (int i = 0; i < 15; i++)
+				Assert.Equal(50 + i + (i == prop - 1 ? 7 : 0), p.values[i]);
+			Assert.Equal(7, p.powers[prop - 1]);
+			p.aplicarObjeto(up, true);
+			assertBare(p);
+
+			clothDescriptor? down = cloth(prop, prop, 2, 7);
+			p.aplicarObjeto(down, false);
+			for (int i = 0; i < 15; i++)
+				Assert.Equal(50 + i - (i == prop - 1 ? 7 : 0), p.values[i]);
+			p.aplicarObjeto(down, true);
+			assertBare(p);
+		}
+	}
+
+	[Fact]
+	public void StackedClothesComeOffOneAtATime()
+	{
+		teamDescriptor.playerDescriptor p = freshPlayer();
+		// Two flat bonuses to t2 and +10% of basic to every ability.
+		clothDescriptor? big = cloth(1, 1, 1, 30);
+		clothDescriptor? small = cloth(2, 1, 1, 3);
+		clothDescriptor? percent = cloth(3, 50, 3, 10);
+		p.aplicarObjeto(big, false);
+		p.aplicarObjeto(small, false);
+		p.aplicarObjeto(percent, false);
+		// The 10% is still 5, taken from t2's basic of 50 rather than from the 83 the flat
+		// bonuses had already reached.
+		Assert.Equal(50 + 30 + 3 + 5, p.values[0]);
+		Assert.Equal(30 + 3 + 5, p.powers[0]);
+		Assert.Equal(51 + 5, p.values[1]);
+
+		// Each cloth comes off on its own, in a different order from how they went on, leaving
+		// exactly what the others still give.
+		p.aplicarObjeto(big, true);
+		Assert.Equal(50 + 3 + 5, p.values[0]);
+		Assert.Equal(3 + 5, p.powers[0]);
+		Assert.Equal(51 + 5, p.values[1]);
+		p.aplicarObjeto(percent, true);
+		Assert.Equal(50 + 3, p.values[0]);
+		Assert.Equal(51, p.values[1]);
+		p.aplicarObjeto(small, true);
+		assertBare(p);
+	}
+
+	[Fact]
+	public void PercentagesStackOnTheBasic()
+	{
+		teamDescriptor.playerDescriptor p = freshPlayer();
+		clothDescriptor? ten = cloth(1, 50, 3, 10);
+		clothDescriptor? twenty = cloth(2, 50, 3, 20);
+		p.aplicarObjeto(ten, false);
+		p.aplicarObjeto(twenty, false);
+		// Each percentage is worked out on its own from the basic with the fraction dropped: for
+		// 50 that is 5 and 10, for 64 it is 6 and 12 (a single 30% of 64 would give 19).
+		Assert.Equal(50 + 5 + 10, p.values[0]);
+		Assert.Equal(64 + 6 + 12, p.values[14]);
+		Assert.Equal(18, p.powers[14]);
+
+		p.aplicarObjeto(ten, true);
+		Assert.Equal(50 + 10, p.values[0]);
+		Assert.Equal(64 + 12, p.values[14]);
+		p.aplicarObjeto(twenty, true);
+		assertBare(p);
+	}
 }
